The recipient manifestation search only works well when the access key and the invoice number are entered as bare values. On the printed document the key appears in spaced groups and the number with dots and leading zeros, and in the XML the key carries an NFe prefix. Today the filter passes such text on exactly as entered, so a key or number copied from the document probably matches nothing. Accept both in those forms and search with the plain value. Entries already in plain form, partial keys and anything unrecognised in the number must keep working as they do now.

GetSearchInfo builds a new SearchManifestacaoDestinatarioInfo by copying the control's current values. For the two text filters that copy is literal: Chave = Chave and Numero = Numero. Whatever the user typed or pasted is what the search receives, including spaces, dots and any prefix that came along from the source.

That is awkward because these two values are usually copied from somewhere. The printed invoice shows the access key as eleven groups of four and the number as something like 000.123.456, while the XML identifies the document as NFe followed by the key. How the search compares these strings happens elsewhere, and I still have to check it, but stored keys and numbers are most likely plain, so a grouped value probably finds nothing and gives the user no hint why.

Take a key pasted as 3520 0811 2223 3300 0181 5500 1000 1234 5610 0012 3456. Under the present lines the Info's Chave is that same text, 54 characters with its ten spaces. Under the new lines it is 35200811222333000181550010001234561000123456, which is 44 characters. The same key pasted with NFe in front gives the same 44 characters, because the prefix goes as well.

The cleaning belongs in GetSearchInfo rather than in the property setters. The header describes these as bindable properties, so they are probably tied to text boxes, and a setter that rewrites its value could change the text while somebody is still typing and make the caret jump. Cleaning on the way out leaves the box as the user filled it and still gives the search a usable value. The consequence is that an Info saved from this method and loaded again shows the plain form, which I find acceptable since it is the same filter.

For the key, the tempting rule is to keep digits only. I do not want that. Access keys embed the issuer's registration number, and that number is moving to a format that allows letters, so a digits-only rule would silently damage valid keys. It would also throw away any other character that somebody types deliberately. Removing just white space, dots, slashes and hyphens covers how people break a key into groups and leaves everything else alone.

The NFe prefix needs a tighter condition than the separators. I drop it only when the cleaned text is exactly 47 characters, three for the prefix and 44 for the key, and starts with those letters in any case. A fragment such as NFe3520 therefore goes through as it is, because with a partial entry I cannot tell what the user means. A partial key in groups, 3520 0811, becomes 35200811, so a search by the beginning of a key, if the query supports one, gains from the same rule.

The number needs more caution than the key, since Numero is a string and may accept things other than a single number. I have to assume that text like 10-20 or 5;8 could mean something further on, so stripping punctuation wholesale is out. The rule recognises one shape only: one to three digits followed by one or more groups of a dot and three digits. Anything else is returned untouched, including its surrounding spaces.

With that rule, 000.123.456 is sent today as those eleven characters and will be sent as 123456. The leading zeros go too, because in that shape they are just padding from the printed layout and the stored number probably lacks them. A plain 000123 has no dots, does not fit the shape and stays 000123, exactly as now. I leave that case alone on purpose: somebody who types it gets a result today, and changing it would go beyond accepting the printed form.

A few edges follow. Null and empty strings come back unchanged from both helpers, so an unused filter still reads as unused. A key box holding only spaces now yields an empty string instead of those spaces, which is a visible difference but a sensible one, as blanks are not a key. A number such as 000.000 would lose every digit when the zeros are trimmed, so it is sent as 0 rather than as an empty value that might read as no filter at all.

Nothing in the surface of the control has to move. GetSearchInfo keeps its signature and its covariant return type, the other three members of the initializer are copied as before, and both helpers are private and static. The program creates this control with a parameterless constructor when it is given a SearchManifestacaoDestinatarioInfo, and that is unaffected. The only new dependency is System.Text.RegularExpressions from the standard library. The header comment and the summary on GetSearchInfo both describe what is sent, so they should mention the plain form too, otherwise a reader would expect a straight copy.

I considered doing this where the query is built, which would also serve other callers of the same Info. The knowledge involved, though, is about how people enter text into this control, and this is where the raw text becomes a filter. An Info built in code probably holds plain values already. If another screen turns out to need the same treatment the helpers can be lifted out then; sharing them now would be guesswork.

Tests should set Chave and Numero on the control, call GetSearchInfo and look at the Info. For the key: the grouped form, the prefixed form, a grouped fragment, a plain key that must come back identical, a 44-character key with letters in it, and null. For the number: 000.123.456 giving 123456, 1.234 giving 1234, 000.000 giving 0, and 10-20, 000123 and 12.34 all unchanged. One more check should confirm that the control's own Chave and Numero still hold the typed text after the call, since that is the reason the cleaning sits on the way out.

@@ -2,12 +2,14 @@
  * Holds the filters of a SearchManifestacaoDestinatarioInfo search as bindable properties and
  * copies them in and out. SetSearchInfo turns the saved month list into an ObservableCollection
  * and maps missing flags to false. GetSearchInfo builds a new Info from the current values and
- * sends months only when Periodo is set.
+ * sends months only when Periodo is set. Chave and Numero may be typed or pasted as they appear on
+ * the printed document; GetSearchInfo sends them in plain form and leaves the properties as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using NFe.Classes.Informacoes.Identificacao.Tipos;
@@ -50,15 +52,17 @@
         /// The override returns the derived Info type through a covariant return. Meses is copied
         /// with ToList, so clearing it below empties only the returned list and keeps the months in
         /// the control. A null Meses stays null, and ?.Clear then does nothing.
+        /// Chave and Numero are cleaned only in the returned Info, so the text in the control does
+        /// not change while the user is still editing it.
         /// </summary>
         public override Dominio.Info.SearchManifestacaoDestinatarioInfo GetSearchInfo()
         {
             var retorno = new Dominio.Info.SearchManifestacaoDestinatarioInfo()
             {
-                Chave = Chave,
+                Chave = NormalizarChave(Chave),
                 SemMovimento = SemMovimento,
                 Meses = Meses?.ToList(),
-                Numero = Numero,
+                Numero = NormalizarNumero(Numero),
                 Periodo = this.Periodo,
             };
 
@@ -66,6 +70,53 @@
                 retorno.Meses?.Clear();
 
             return retorno;
+        }
+
+        // Length of a complete access key, and the prefix that its id carries in the XML.
+        private const int TamanhoChave = 44;
+        private const string PrefixoChave = "NFe";
+
+        // Characters used to break an access key into readable groups.
+        private static readonly Regex SeparadoresChave = new Regex(@"[\s./-]+");
+
+        // A single number with dots between the thousands, such as 000.123.456.
+        private static readonly Regex NumeroAgrupado = new Regex(@"^[0-9]{1,3}(\.[0-9]{3})+$");
+
+        /// <summary>
+        /// Removes the separators from an access key, complete or partial, and the NFe prefix from
+        /// a complete one. Letters are kept, because a key is not guaranteed to be all digits.
+        /// </summary>
+        private static string NormalizarChave(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            var chaveLimpa = SeparadoresChave.Replace(valor, string.Empty);
+
+            // With a partial key it is not clear what the letters mean, so they stay.
+            var temPrefixo = chaveLimpa.Length == PrefixoChave.Length + TamanhoChave
+                && chaveLimpa.StartsWith(PrefixoChave, StringComparison.OrdinalIgnoreCase);
+
+            return temPrefixo ? chaveLimpa.Substring(PrefixoChave.Length) : chaveLimpa;
+        }
+
+        /// <summary>
+        /// Turns a number in the printed layout into its plain form: 000.123.456 becomes 123456.
+        /// Any other text is returned exactly as it was typed.
+        /// </summary>
+        private static string NormalizarNumero(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            var texto = valor.Trim();
+            if (!NumeroAgrupado.IsMatch(texto))
+                return valor;
+
+            var numeroLimpo = texto.Replace(".", string.Empty).TrimStart('0');
+
+            // Only zeros were typed: keep one, so the filter does not turn into an empty one.
+            return numeroLimpo.Length == 0 ? "0" : numeroLimpo;
         }
 
         private ObservableCollection<DateTime?> meses;
